The icon lookup for selection-tree items promises pack URIs, but what it returns is only a relative path that begins with a slash. Whether the image loads therefore depends on the base URI of whoever consumes the string, and code that treats it as a complete URI cannot parse it. Every icon kind, the generic fallback included, should come back as a full application pack URI that stands on its own. The returned text will differ from today's, but each kind must keep pointing at the same image, and callers should not need changing.

The class summary says that icon kinds are mapped to pack URIs, yet every branch of the switch in FindItemIcon assigns a string that starts with a slash, then the assembly name, then `;component/resources/images/` and an image name. That is only the path portion of a pack URI. The scheme and the authority are missing, and the closing comment admits as much by calling it the relative form. So the summary and the returned value disagree, and I take the summary as the intent.

The relative form works only while something supplies the right base. WPF combines it with a base URI, and when that base is the application pack authority the result is correct. When the base is something else, the leading slash replaces the whole path but keeps the foreign scheme and authority. The method hands out a bare string and has no say in which base is applied later, so the only dependable place to settle the question is here.

Take LcOpSelectionTreeInterfaceIconOpenGroup. Today it gives a slash, the assembly name and `;component/resources/images/selection-item-icon_group.png`. Resolved against a base such as `file:///C:/Views/Tree.xaml`, that becomes a file path directly under `C:/`, where no such image exists. Passed to the one-argument Uri constructor on Windows, it throws a UriFormatException, because that constructor expects an absolute URI. With the new lines the same input gives `pack://application:,,,/` followed by the same assembly name and the same tail. An absolute URI ignores any base, so both situations end at the embedded image.

The fallback behaves the same way. An integer cast to the enum with no named member, say one far outside the defined range, reaches the default branch and today gets the relative path to `selection-item-icon_generic.png`. It will get the absolute URI to that same image. Leaving the default relative would be an easy slip, and a nasty one, since only unfamiliar items would then lose their picture.

I could leave the branches alone and glue the scheme and authority on at the single return. That is shorter, but each branch would still hold a string that looks like a finished value and is not, and every call would build a new string. Putting the whole root into one private constant and having each branch append only its image name keeps every assignment a compile-time constant, so a tree asking for icons item by item allocates nothing extra. It also means a kind added later picks up the absolute root by following the pattern next to it. Returning a Uri or an ImageSource instead would alter the signature, which is more than this problem calls for.

The callers I know of are view models that pass the string along: the multi-sheet search window assigns it to a property, and two model item view models return it directly. Those lines compile as they are. The value probably ends up bound to an image source, and WPF's string conversion accepts an absolute pack URI just as it accepts the relative form. What still has to be checked is whether anything further along builds a Uri with UriKind.Relative or compares the text literally, because either would notice the difference.

One limit remains. The pack scheme has to be registered with the Uri class before such a string can be parsed, and WPF does that when its own types initialise. Any code that is about to display an image is already past that point, but a plain unit test that constructs a Uri from the result may have to touch a WPF packaging type first. The method itself only joins constants and has no such need.

A test should pin the exact string for one member of each of the eight kinds and for an unnamed value, and check that each parses as an absolute URI. It should also confirm that the open, close and open-close members of a kind still agree. The comments that describe the result as a path or as relative become false with this, so I reword them along with the values.

@@ -1,8 +1,8 @@
 /*
- * Turns a selection-tree icon value into the resource path of the image to show for it. The single
- * static method uses a switch that folds the open, close and open-close variants of each kind onto
- * one shared image, so whether a node is open or closed never changes its picture. Values outside
- * the listed kinds fall back to a generic image. No state is kept between calls.
+ * Turns a selection-tree icon value into the absolute pack URI of the image to show for it. The
+ * single static method uses a switch that folds the open, close and open-close variants of each
+ * kind onto one shared image, so whether a node is open or closed never changes its picture. Values
+ * outside the listed kinds fall back to a generic image. No state is kept between calls.
  */
 namespace Autodesk.Pelvotor.Gui.Common {
     using Autodesk.Pelvotor.Api;
@@ -11,12 +11,18 @@
     
     /// <summary>
     /// Maps selection-tree icon kinds to pack URIs inside the pelvotor.gui.common assembly.
+    /// The URIs are absolute, so they lead to the same image whatever base URI the consumer has.
     /// </summary>
     public static class SelectionTreeUtils {
         
+        // Scheme, authority, assembly and folder shared by all icons. Without the scheme and
+        // authority the result would be resolved against the base URI of whoever consumes it.
+        private const string ImageRoot =
+            "pack://application:,,,/pelvotor.gui.common;component/resources/images/";
+        
         /// <summary>
-        /// Never returns null: every branch, the default included, assigns a path before the single
-        /// return.
+        /// Never returns null: every branch, the default included, assigns an absolute pack URI
+        /// before the single return.
         /// </summary>
         public static string FindItemIcon(LcOpSelectionTreeInterfaceIcon iconType) {
             string retURI = null;
@@ -26,55 +32,55 @@
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenGroup:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseGroup:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseGroup:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_group.png";
+                    retURI = ImageRoot + "selection-item-icon_group.png";
                     break;
                 // Insert groups get their own image, distinct from plain groups, even though their
                 // open and closed states are folded the same way.
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenInsertGroup:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseInsertGroup:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseInsertGroup:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_insert_group.png";
+                    retURI = ImageRoot + "selection-item-icon_insert_group.png";
                     break;
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenObject:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseObject:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseObject:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_object.png";
+                    retURI = ImageRoot + "selection-item-icon_object.png";
                     break;
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenGeometry:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseGeometry:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseGeometry:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_geometry.png";
+                    retURI = ImageRoot + "selection-item-icon_geometry.png";
                     break;
                 // Insert geometry is likewise kept apart from plain geometry above, so both kinds
                 // stay distinguishable in the tree.
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenInsertGeometry:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseInsertGeometry:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseInsertGeometry:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_insert_geometry.png";
+                    retURI = ImageRoot + "selection-item-icon_insert_geometry.png";
                     break;
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenLayer:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseLayer:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseLayer:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_layer.png";
+                    retURI = ImageRoot + "selection-item-icon_layer.png";
                     break;
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenFile:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseFile:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseFile:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_file.png";
+                    retURI = ImageRoot + "selection-item-icon_file.png";
                     break;
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCollection:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconCloseCollection:
                 case LcOpSelectionTreeInterfaceIcon.LcOpSelectionTreeInterfaceIconOpenCloseCollection:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_collection.png";
+                    retURI = ImageRoot + "selection-item-icon_collection.png";
                     break;
                 // Reached by any value not named above, including an integer cast to the enum that
                 // has no named member, so such items show the generic icon rather than failing.
                 default:
-                    retURI = "/pelvotor.gui.common;component/resources/images/selection-item-icon_generic.png";
+                    retURI = ImageRoot + "selection-item-icon_generic.png";
                     break;
             }
-            // The path names the pelvotor.gui.common assembly followed by ";component", the
-            // relative form WPF resolves against that assembly's embedded resources.
+            // Absolute in every branch: the assembly name followed by ";component" sends WPF to
+            // that assembly's embedded resources, and no base URI is needed to get there.
             return retURI;
         }
     }
